Closing all tabs does not reliably close them. If one page refuses to close, for instance because the user cancels, every tab to its left that has not been dealt with yet stays open too. A page in the second position can also be left behind or closed depending only on how many other tabs were open. Closing all should try every tab after the first that holds a form, ask each form once, keep only those that refuse, and show a page while it is being asked. Afterwards an existing tab should be selected: the second, or the first if it is alone.

CloseAllTabs works in passes. Each pass scans from the last tab down to index 1, tries to close the first candidate it meets, and then leaves the scan. A candidate is either a tab whose text is one of 29 listed texts or any other tab that carries a Form in its Tag. After the pass the tab count is compared with the count at the start, and equal counts end the whole loop.

That comparison is where the first fault comes from. Both branches leave the scan after one attempt, whether or not the form was disposed, so a form that cancels its closing looks exactly like a pass with nothing left to do. Take five tabs, indices 0 to 4, with forms at 1 to 4, where the form at 4 refuses. The pass asks 4, the count is still 5, the loop ends, and 1, 2 and 3 are never asked.

The second fault sits in the check that runs once two or fewer tabs remain. It goes on only if one of them has a listed text. With tabs 0, 1 and 2, where 1 and 2 carry forms and neither 0 nor 1 has a listed text, the pass closes 2, the count becomes 2, no listed text is found, and the loop stops with 1 still open. Start with only 0 and 1 and the same tab at index 1 is closed in the first pass, because the scan comes before the check. The same page gets a different result for no reason that concerns it.

So the list of texts does not protect anything. A tab outside it is closed just the same when the scan reaches it with a form. What the list really decides is whether the tab is made current before its form closes, and whether the two-tab check allows another pass. The second is the fault I have just described. The first is an awkward difference too: a form outside the list that puts up a question may do so while some other page is in front.

There is one more consequence. In the listed branch the Tag is cast with as and Close is called on the result without a check, so a listed text on a tab without a form raises a NullReferenceException and the remaining tabs are not handled. The other branch simply skips a tab without a form. Once the form alone decides, the two agree: such a tab is left where it is and the scan moves on.

The rule I want is therefore short. Every tab after index 0 that carries a form is a candidate, and its text plays no part. With that rule the two-tab check has no job left, because a pass that removes nothing already means that every remaining form has been asked. The existing comparison of counts becomes the only stop condition, and it is the right one as soon as a refusal no longer ends the scan.

Letting the scan run past a refusal raises the question of how to avoid asking again. Each pass starts from the top, so without some memory the form at index 4 in my example would be asked again after each successful close, and the user would have to cancel the same question several times. I keep the forms that stayed open in a local list called refused and skip them in later passes. I store the Form and not the index, since removing a tab shifts the index of every tab to its right.

With that, the five-tab example goes as follows. The first pass asks 4, which refuses and is remembered, then closes 3. The next two passes skip the refusing form and close 2 and 1. The last pass starts with a count of 2, finds only the remembered form at index 1, removes nothing and ends. Two tabs remain, the first one and the page that refused, and that page was asked exactly once.

A single downward scan without the outer loop would also work, since removing index i does not disturb lower ones. I prefer to keep the passes. Closing a form runs that form's own handlers, which could probably affect the tab collection, and starting again from a fresh count after each removal is how the method already copes with that. It also keeps the correction inside the present structure, with the count comparison as it is.

I considered treating a refusal as a wish to abandon the whole operation. The present code does end there, but it does not do so as a considered cancel: nothing records the reason, the tabs to the right may already be gone, and the second tab gets selected as if everything had gone through. Each form answers for itself when it is closed, so keeping that one page and continuing fits the name of the method better.

The final selection needs care as well. The method always sets SelectedIndex to 1. When the tab at index 1 is closed and only index 0 is left, that asks for a page that does not exist, and with the new rule this situation becomes more common. I take the smaller of 1 and the last index. With two or more tabs the value is still 1, with a single tab it is 0, and with none it is -1, which is the tab control's own value for no selection.

What a user notices is limited but real. A form in the second position is now closed along with the others where it was sometimes left open. Pages outside the old list come to the front for a moment while they close. Any page that refuses stays, and the rest go. If a permanent page in the second position carried a form it would now be closed every time, where today it goes only in some cases. Such pages probably carry none, but that is worth checking where they are opened.

Nothing changes in how the method is called. The system menu code calls it with no arguments and uses no result, and both remain true. The only new dependency is the generic collections namespace for the list of forms. The summary above the method and the overview at the top of the file both describe the old stop conditions, so they have to state the new rule.

A test should build a tab control with small forms and pin down four cases. A refusing form at the highest index must be asked once and must not keep the others open. Three tabs with forms at 1 and 2 must end with only the first, whatever their texts are, and with index 0 selected. A tab without a form must stay and must not stop the tabs to its left from closing. A form that refuses at index 1 must remain there and be selected at the end.

@@ -5,10 +5,11 @@
  * settings object, which the navigation hover handlers also read. SetUserInfo and SetProjectInfo
  * replace the placeholder user and project, and SetProjectInfo also publishes the project code to
  * TDBManager. CloseCurrentTab closes just the selected tab, while CloseAllTabs repeats single-tab
- * passes until its stop conditions hold. uInit runs the navigation setup steps in a fixed order
+ * passes until one removes nothing. uInit runs the navigation setup steps in a fixed order
  * and opens the home pages last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using com.PelraVo.Common;
@@ -129,14 +130,18 @@
         }
         
         /// <summary>
-        /// Repeats passes, each closing at most one tab, until no tab with a listed text is left
-        /// or a pass closes no tab.
+        /// Closes every tab after the first that carries a Form, at most one tab per pass, until
+        /// a pass removes no tab. A form that refuses to close is asked only once and keeps its
+        /// tab, while the others are still closed. Tabs without a Form are left alone.
         /// Index 0 is never closed.
         /// </summary>
         private void CloseAllTabs()
         {
             try
             {
+                // Forms that stayed open after Close. They are remembered by form, not by index,
+                // because every removal shifts the indices of the tabs to its right.
+                List<Form> refused = new List<Form>();
                 // The starting value is overwritten at the top of every pass.
                 int total = 1;
                 do
@@ -144,76 +149,28 @@
                     // The count at the start of the pass is compared after the pass to see whether
                     // a tab was removed.
                     total = tabControlMain.TabPages.Count;
-                    bool b;
                     // Scans from the last tab down and stops before index 0.
                     for(int i=total-1;i>0;i--)
                     {
-                        string currentTabText = tabControlMain.TabPages[i].Text;
-                        // 29 tab texts from the string table make up the list; a tab with one of
-                        // them is closed even if it is not the highest-index tab with a form.
-                        if (currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(514)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(528)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(542)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(556)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(570)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(584)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(598)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(612)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(626)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(640)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(654)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(672)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(690)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(702)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(714)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(728)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(742)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(756)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(770)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(792)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(814)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(832)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(850)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(872)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(894)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(912)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(930)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(944)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(958))
+                        Form form = tabControlMain.TabPages[i].Tag as Form;
+                        // A tab with no Form in its Tag, or whose form has already refused, is
+                        // skipped and the scan moves on.
+                        if (form != null && !refused.Contains(form))
                         {
-                            Form form = tabControlMain.TabPages[i].Tag as Form;
-                            // Only this branch makes the tab current while its form closes; the
-                            // other branch closes without changing the selection.
+                            // The tab is made current while its form closes, so that anything the
+                            // form asks is asked with its own page in front.
                             tabControlMain.SelectedIndex = i;
                             form.Close();
                             if (form.IsDisposed)
                             {
                                 tabControlMain.TabPages.RemoveAt(i);//从集合Tabpages中移除当前标签
+                                // One tab per pass: RemoveAt shifts the indices and the count, so
+                                // the scan starts over on the next pass.
+                                break;
                             }
-                            // A page that refuses to close leaves the pass without a removed tab,
-                            // which ends the loop below.
-                            // One tab per pass: RemoveAt shifts the indices and the count, so the
-                            // scan starts over on the next pass.
-                            break;
-                        }
-                        else
-                        {
-                            // A tab whose text is not listed is also closed if it carries a Form,
-                            // so each pass closes the highest-index tab that has either a listed
-                            // text or a form. Example: with tabs 0, 1 (form) and 2 (no form, text
-                            // not listed), the pass skips 2 and closes 1.
-                            Form form = tabControlMain.TabPages[i].Tag as Form;
-                            // A tab with no Form in its Tag is skipped and the scan moves on.
-                            if (form == null) continue;
-                            form.Close();
-
-                            if (form.IsDisposed)
-                            {
-                                tabControlMain.TabPages.RemoveAt(i);//从集合Tabpages中移除当前标签
-                            }
-
-                            // Stops the scan after one close, as in the listed-text branch.
-                            break;
+                            // A page that refuses to close keeps its tab; the scan goes on to the
+                            // tabs on its left.
+                            refused.Add(form);
                         }
                        
                     }
@@ -221,66 +178,10 @@
                     // A pass that removed no tab would only repeat itself, so the loop ends here.
                     if (tabControlMain.TabPages.Count == total)
                         break;
-
-                    // Recounted after the removal so the size check below sees the current number
-                    // of tabs.
-                    total = tabControlMain.TabPages.Count;
-                    // While more than two tabs remain, the next pass starts at once without the
-                    // check below.
-                    if (total > 2)
-                        continue;
-
-                    // With two or fewer tabs left, every tab, index 0 included, is checked; b
-                    // stays true only when none of them has a listed text.
-                    b = true;
-                    total = tabControlMain.TabPages.Count;
-                    for(int i=0;i<total;i++)
-                    {
-                        string currentTabText = tabControlMain.TabPages[i].Text;
-                        if (currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(514)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(528)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(542)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(556)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(570)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(584)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(598)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(612)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(626)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(640)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(654)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(672)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(690)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(702)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(714)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(728)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(742)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(756)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(770)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(792)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(814)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(832)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(850)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(872)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(894)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(912)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(930)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(944)
-                            || currentTabText == lbWB73ECfnQFvURdQd.pvlE7kMsLZB(958))
-                        {
-                            // One listed text is enough to run another pass; the scan still goes
-                            // on to the end, which does not change the outcome.
-                            b = false;
-
-                        }
-                    }
-
-                    // No listed text remains, so the loop ends; otherwise another pass tries to
-                    // close one more tab.
-                    if (b)
-                        break;
                 } while (true);
-                // Selects the second tab once the loop ends.
-                tabControlMain.SelectedIndex = 1;
+                // Selects the second tab once the loop ends, or the first when it is the only one
+                // left.
+                tabControlMain.SelectedIndex = Math.Min(1, tabControlMain.TabPages.Count - 1);
             }
             catch (Exception ex)
             {
